Each normalizer row accepts a setting only when its value is boxed as exactly the expected type. A page resolution delivered as a long, or an option flag delivered as 0 or 1, throws InvalidCastException although the meaning is clear, and the exception does not say which setting was at fault. Rows should accept other integer types up to 64-bit signed when the number fits, and 0 or 1 for a flag. Anything else, including null for a flag or number, should fail with an InvalidCastException that names the setting, its value and the expected type. Values accepted today must read the same.

The constructor of NormalizerItemModel walks the entries of a PropDict and assigns each known key to a property through a direct cast, such as `(bool)item.val` for Halftone or `(int)item.val` for PageDpi. The existing comment says that these are unboxing casts, so a value boxed as any other type throws InvalidCastException. That is the behaviour I want to relax where the meaning is clear, and to make diagnosable where it is not.

The cause is a C# rule: unboxing does not convert. A boxed long holding 300 cannot be unboxed with `(int)`, even though 300 fits an int easily. The same applies to a short, a byte or a uint. The values come out of a PropDict from the PrintService namespace, so their boxed type is decided by whoever filled the dictionary, not by this class.

The consequence is larger than one bad field. NormalizerListModel builds its rows with a Select that constructs one NormalizerItemModel per entry, so an exception from one row most likely interrupts the loading of the whole list. The exception text speaks only about types, and since so many cases use the same cast, the person investigating has no direct hint about which setting was wrong.

Two example inputs show the present behaviour. An entry with key "PageDpi" and a boxed long 300 reaches `this.PageDpi = (int)item.val` and throws InvalidCastException. An entry with key "Halftone" and a boxed int 1 reaches `this.Halftone = (bool)item.val` and throws as well. With the new reading, the first entry sets PageDpi to 300 and the second sets Halftone to true.

My approach is to keep the switch and move the reading of a value into three small helpers, ReadString, ReadBool and ReadInt. Each takes the whole PropKeyValue rather than just the value, because the key is what makes the error message useful. A shared TryGetInteger recognises the integer types, and CreateCastError builds the exception. Every case then states its key, its target property and the kind of value it expects.

I considered replacing the switch with a table that maps keys to setter delegates. It would shorten the constructor, but it would not address the actual problem, because each setter would still need the same conversion rules. The switch also makes the matching rules easy to see, so I leave its structure alone and change only how values are read.

I also considered calling Convert.ToInt32 and Convert.ToBoolean directly. They accept too much: Convert.ToInt32 rounds a double and parses a string, and Convert.ToBoolean treats every nonzero number as true. A PageWidth that arrives as 12.5 or as text points to a real mismatch, and rounding or parsing it would hide that. I therefore check the type code first and call Convert.ToInt64 only for types that are already integers.

TryGetInteger accepts the signed and unsigned types from 8 to 32 bits, plus long. All of these fit in a long without loss, so the conversion itself cannot overflow. I leave out ulong, because it would need its own overflow handling for a type that none of these settings plausibly needs. A ulong is refused today and stays refused, but with a clearer message.

For the int settings, ReadInt compares the long with int.MinValue and int.MaxValue before it narrows the number. A long of 3000000000 for PageWidth therefore throws instead of wrapping to a negative width. Negative numbers that fit an int are still accepted, because an int of -1 is accepted today and this class does not judge page limits. The comment about the width, height and resolution has to say this precisely, since its current claim that there is no range check would no longer be quite true.

For flags, only 0 and 1 count as numeric spellings of false and true. Treating 2 as true would be convenient, but a 2 under a bool key more likely means that the sender and this class disagree about the setting. An int 2 under "Halftone" thus produces `Setting "Halftone" holds 2 (Int32), which cannot be read as bool.` A genuine bool is checked first and returned unchanged.

Null needs a deliberate decision. Casting a null value to bool or int today throws NullReferenceException, which is even less informative than the cast error. Under the new reading it becomes an InvalidCastException whose message says that the setting holds null. This is a change of exception type that a caller could notice, so a handler that catches only NullReferenceException around this constructor would need checking; I expect that none exists. For JobRecListName and JobRecListComment, null is a valid string reference today, so ReadString still returns it as null.

The existing callers keep what they have. NormalizerCopyModel passes an empty PropDict and then sets flags such as Comp_TextGraphic itself, so it does not depend on the conversions. NormalizerPropModel adds a flag such as DSC_Warning_Log to its dictionary as a bool, and the properties on this class keep their types, so nothing about writing settings back changes. All the helpers are private and static, which leaves the public surface as it is.

Two other comments also describe the old behaviour. The note at the top says that the constructor fills the properties by unboxing values, and the note beside JobRecListDateTimeValue says that any other boxed type throws. Both have to describe the conversion rules instead. The constructor's documentation should also name the exception, because its message is now something that a caller can usefully log or display. The only new import is System, for Convert, TypeCode and InvalidCastException.

Tests should first pin the unchanged path: a bool true, an int 300 and a string each land in their property exactly as before. They should then cover a long 300 and a short 300 for PageDpi, int.MaxValue as a long, and one above it, which must throw. For a flag they should cover 0, 1 and 2, and for both flags and numbers they should cover null and a string. Each failing case should assert that the message contains the key, because naming the setting is half the purpose of the change.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the document-normalizer list: the resource name, comment and date value plus
  * normalizer option flags, page width, height and resolution. The constructor fills these from a
- * PropDict by matching each entry's key to a property name and unboxing its value. Keys it does
- * not know are skipped, and any setting without a key keeps its default of false or 0.
+ * PropDict by matching each entry's key to a property name and converting its value. Integer
+ * values may arrive in another integer type, and flags as 0 or 1; any other mismatch throws an
+ * InvalidCastException that names the key. Keys it does not know are skipped, and any setting
+ * without a key keeps its default of false or 0.
  */
+using System;
 using TalviTec.PPSP.PrintService;
 
 namespace TalviTec.PPSP.ResourceManager.Job.Models
@@ -97,6 +100,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="props"></param>
+        /// <exception cref="InvalidCastException">値を設定の型に変換できない場合</exception>
         public NormalizerItemModel(PropDict props)
             : base()
         {
@@ -111,66 +115,65 @@
                     switch (item.key)
                     {
                         case "JobRecListName":
-                            this.JobRecListName = (string)item.val;
+                            this.JobRecListName = ReadString(item);
                             break;
                         case "JobRecListComment":
-                            this.JobRecListComment = (string)item.val;
-                            break;
-                        // The date arrives as an int under "JobRecListDateTimeValue". Every cast
-                        // here is an unboxing cast, so a value boxed as any other type throws
-                        // InvalidCastException.
+                            this.JobRecListComment = ReadString(item);
+                            break;
+                        // The date is a number under "JobRecListDateTimeValue", read like the page
+                        // sizes below.
                         case "JobRecListDateTimeValue":
-                            this.JobRecListDateTimeValue = (int)item.val;
+                            this.JobRecListDateTimeValue = ReadInt(item);
                             break;
                         case "Comp_TextGraphic":
-                            this.Comp_TextGraphic = (bool)item.val;
+                            this.Comp_TextGraphic = ReadBool(item);
                             break;
                         case "OverPrint":
-                            this.OverPrint = (bool)item.val;
+                            this.OverPrint = ReadBool(item);
                             break;
                         case "UnderColor_BlackGeneral":
-                            this.UnderColor_BlackGeneral = (bool)item.val;
+                            this.UnderColor_BlackGeneral = ReadBool(item);
                             break;
                         case "Transfer_Function":
-                            this.Transfer_Function = (bool)item.val;
+                            this.Transfer_Function = ReadBool(item);
                             break;
                         case "Halftone":
-                            this.Halftone = (bool)item.val;
+                            this.Halftone = ReadBool(item);
                             break;
                         case "Copypage_Postscript2":
-                            this.Copypage_Postscript2 = (bool)item.val;
+                            this.Copypage_Postscript2 = ReadBool(item);
                             break;
                         case "Portable_Job_Ticket":
-                            this.Portable_Job_Ticket = (bool)item.val;
+                            this.Portable_Job_Ticket = ReadBool(item);
                             break;
                         case "DSC_Exec":
-                            this.DSC_Exec = (bool)item.val;
+                            this.DSC_Exec = ReadBool(item);
                             break;
                         case "DSC_Warning_Log":
-                            this.DSC_Warning_Log = (bool)item.val;
+                            this.DSC_Warning_Log = ReadBool(item);
                             break;
                         case "EPS_PagesizeChange_Artwork":
-                            this.EPS_PagesizeChange_Artwork = (bool)item.val;
+                            this.EPS_PagesizeChange_Artwork = ReadBool(item);
                             break;
                         case "DSC_EPS_Info":
-                            this.DSC_EPS_Info = (bool)item.val;
+                            this.DSC_EPS_Info = ReadBool(item);
                             break;
                         case "OPI_Comment":
-                            this.OPI_Comment = (bool)item.val;
+                            this.OPI_Comment = ReadBool(item);
                             break;
                         case "DSC_DocInfo":
-                            this.DSC_DocInfo = (bool)item.val;
+                            this.DSC_DocInfo = ReadBool(item);
                             break;
                         case "PageWidth":
-                            // Width, height and resolution are stored as given, with no unit
-                            // conversion or range check.
-                            this.PageWidth = (int)item.val;
+                            // Width, height and resolution keep the number given, with no unit
+                            // conversion and no range check beyond fitting an int.
+                            this.PageWidth = ReadInt(item);
                             break;
                         case "PageHeight":
-                            this.PageHeight = (int)item.val;
+                            this.PageHeight = ReadInt(item);
                             break;
                         case "PageDpi":
-                            this.PageDpi = (int)item.val;
+                            this.PageDpi = ReadInt(item);
                             break;
                         // Unknown keys are ignored rather than treated as errors.
                         default:
@@ -180,5 +183,80 @@
             }
         }
         #endregion コンストラクタ
+
+        #region 値の変換
+        /// <summary>
+        /// 文字列の読み取り (null はそのまま返す)
+        /// </summary>
+        private static string ReadString(PropKeyValue item)
+        {
+            if (item.val != null && !(item.val is string))
+            {
+                throw CreateCastError(item, "string");
+            }
+            return (string)item.val;
+        }
+        /// <summary>
+        /// フラグの読み取り
+        /// </summary>
+        private static bool ReadBool(PropKeyValue item)
+        {
+            if (item.val is bool)
+            {
+                return (bool)item.val;
+            }
+            // Only 0 and 1 stand for a flag. Any other number points to a mismatched setting.
+            long number;
+            if (TryGetInteger(item.val, out number) && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+            throw CreateCastError(item, "bool");
+        }
+        /// <summary>
+        /// 整数の読み取り
+        /// </summary>
+        private static int ReadInt(PropKeyValue item)
+        {
+            long number;
+            if (TryGetInteger(item.val, out number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+            throw CreateCastError(item, "int");
+        }
+        /// <summary>
+        /// 整数型の値を long として取得 (小数や文字列は対象外)
+        /// </summary>
+        private static bool TryGetInteger(object val, out long number)
+        {
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(val);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// キー名と値を含む変換エラーの作成
+        /// </summary>
+        private static InvalidCastException CreateCastError(PropKeyValue item, string expected)
+        {
+            string actual = (item.val == null)
+                ? "null"
+                : string.Format("{0} ({1})", item.val, item.val.GetType().Name);
+            return new InvalidCastException(string.Format(
+                "Setting \"{0}\" holds {1}, which cannot be read as {2}.", item.key, actual, expected));
+        }
+        #endregion 値の変換
     }
 }
